Users can turn off the bandwidth limit in the player options, but the setting only goes halfway. The per-codec bitrate caps disappear from the device profile, yet the profile still announces an overall streaming ceiling of 20 Mbps, so high-bitrate files can still be held back. Turning the limit off should also lift that overall ceiling, to a generous but finite 200 Mbps. With the limit on, or when no option can be read, the profile must stay exactly as it is today. The music transcoding bitrate should not change either way.

The device profile carries two kinds of bitrate limit. One is the overall MaxStreamingBitrate, written as a literal 20000000 in the DeviceProfile initializer. The other is a pair of VideoBitrate conditions built in CreateCodecProfiles, 30000000 for the HEVC conditions and 20000000 for the list named conditionH264Part1. Only the second kind looks at DisableBandwidthLimit.

That is the cause of the gap. The option is read inside CreateCodecProfiles, after the overall figure has already been fixed in BuildProfile, and nothing carries the answer back. A user who switches the limit off gets codec conditions without a bitrate, next to a profile that still says 20000000 for streaming as a whole. The two halves of one document disagree about whether a limit exists.

How much this hurts depends on the consumer of the profile. The server probably compares a stream's total bitrate with MaxStreamingBitrate when it picks between direct play and transcoding, and probably also uses it as a ceiling when it transcodes. If so, the option does nearly nothing for the large files it is meant for, because the lower overall number wins before the missing codec condition can matter.

Take an HEVC file at 45000000 with the limit disabled. Under the present lines no VideoBitrate condition is added, so the codec profile does not object to the bitrate, but MaxStreamingBitrate is 20000000 and the file is more than twice over it. Under the new lines the codec side is the same and MaxStreamingBitrate is 200000000, so the file sits well inside both.

Now take an HEVC file at 25000000 with the limit enabled. Today the codec condition accepts it, since 25000000 is not above 30000000, while the overall figure of 20000000 is lower than the file. That mismatch may look odd, but it is the default behaviour, and I leave it alone. Both numbers come out the same after the change, because only the disabled case is in question here.

The obvious small fix would be a second read of the option inside BuildProfile, next to the initializer. I do not want that. The store lookup and its fallback would then exist twice, and if the option changed between the two reads a single profile could be built half one way and half the other. Reading it once at the top of BuildProfile and handing the result to CreateCodecProfiles makes the profile consistent by construction.

So the lookup moves into its own method, IsBandwidthLimitDisabled, with the same null-conditional chain and the same fallback to false. A missing store or missing video options therefore still means that the caps apply. CreateCodecProfiles takes the answer as a bool parameter. It is private, so its signature is free to change; I only have to adjust its call from BuildProfile.

BuildProfile itself keeps its name and its empty parameter list. The audio player and the video player both return its result directly, and both must go on compiling and pick up the new behaviour without being touched. For the audio player this means the overall ceiling also rises when the limit is off, which is consistent with the option being about bandwidth. MusicStreamingTranscodingBitrate remains 192000, so converted music does not grow.

For the value with the limit off, I considered leaving MaxStreamingBitrate unset. I reject that, because an absent value may well make the server or the client library fall back to a default of its own, possibly a lower one than we send now. The largest integer is no better: if the figure also serves as a transcoding target, an absurd number could end up in an encoder setting or overflow in arithmetic somewhere. A finite 200000000 is ten times the present figure and comfortably above what ordinary video files carry.

There is a consequence worth stating. If the server does use the ceiling when transcoding, a user with the limit off may get heavier transcoded streams than before, not just more direct play. I think that is what switching off a bandwidth limit asks for, and anyone who does not want it keeps the limit on, which is also the result when no option is available.

With four bitrate figures in play, I prefer named constants to bare literals. The default streaming ceiling and the H.264 cap are both 20000000, and a comment currently has to point out that they match. They stay as separate constants, since one describes total streaming bitrate and the other a video condition; merging them would tie together two decisions that only happen to agree today.

The two blocks that add a VideoBitrate condition are identical apart from the number, and both test the flag. I fold them into CreateBitrateConditions, which returns a fresh list holding one condition, or an empty one when the limit is off. It has to be a new list on every call because the HEVC code goes on to append to what it receives. For H.264 the following comment about ToList still holds: the list is copied before the width and framerate conditions go on, so the shared list keeps at most its bitrate entry.

The order and content of the conditions need care. The bitrate condition comes first in each list today and must still do so, with LessThanEqual and the same text, "30000000" or "20000000". Formatting an int constant through ToString gives the same digits as the present literals do. With the limit off, the HEVC list starts empty and receives its next condition exactly as it does now.

A test should build the profile with a stubbed options store in three states. With DisableBandwidthLimit true, MaxStreamingBitrate is 200000000 and neither the HEVC nor the H.264 conditions mention VideoBitrate. With it false, the figure is 20000000 and the conditions hold 30000000 and 20000000. With no store, or a store that returns null options, the outcome equals the false case. Each state should also confirm that the music figure is 192000. The file's opening comment says that only the per-codec limits depend on the option, so that sentence has to be brought up to date as well.

@@ -3,9 +3,10 @@
  * on to every feature that accepts one, and it builds the device profile sent for playback
  * decisions. After base initialization, every registered feature implementing IReceiveMediaPlayer
  * is collected, and later calls to SetMediaPlayer give each of them the current player. Destroy
- * clears the player from all of those features before disposing of it. The profile fixes bitrates,
- * direct-play entries, HLS, HTTP and static transcoding targets, and subtitle delivery. Per-codec
- * limits depend on a bandwidth option read from the options store.
+ * clears the player from all of those features before disposing of it. The profile sets bitrates,
+ * direct-play entries, HLS, HTTP and static transcoding targets, and subtitle delivery. The overall
+ * streaming bitrate and the per-codec bitrate limits depend on a bandwidth option read from the
+ * options store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,27 @@
     public abstract class WinPlayerBase : AudioVideoPlayerBase
     {
         /// <summary>
+        /// Overall streaming bitrate announced while the bandwidth limit is active.
+        /// </summary>
+        private const int LimitedStreamingBitrate = 20000000;
+
+        /// <summary>
+        /// Overall streaming bitrate announced when the user has disabled the bandwidth limit. It
+        /// is finite on purpose, so that it remains usable as a transcoding ceiling.
+        /// </summary>
+        private const int UnlimitedStreamingBitrate = 200000000;
+
+        /// <summary>
+        /// Video bitrate cap for hevc while the bandwidth limit is active.
+        /// </summary>
+        private const int HevcBitrateLimit = 30000000;
+
+        /// <summary>
+        /// Video bitrate cap for h264 and the other video codecs while the limit is active.
+        /// </summary>
+        private const int H264BitrateLimit = 20000000;
+
+        /// <summary>
         /// Null until SetMediaPlayer is called; TryGetPlayer reports whether it is set.
         /// </summary>
         private Windows.Media.Playback.MediaPlayer mediaPlayer;
@@ -85,11 +107,14 @@
 
         protected DeviceProfile BuildProfile()
         {
-            // MaxStreamingBitrate is 20000000, the same value as the h264 bitrate cap in
-            // CreateCodecProfiles. Music transcoding uses 192000.
+            // The option is read once, so the overall bitrate and the codec conditions of one
+            // profile always agree.
+            var disableBandwidthLimit = this.IsBandwidthLimitDisabled();
+
+            // Music transcoding uses 192000 regardless of the bandwidth option.
             var profile = new DeviceProfile
             {
-                MaxStreamingBitrate = 20000000,
+                MaxStreamingBitrate = disableBandwidthLimit ? UnlimitedStreamingBitrate : LimitedStreamingBitrate,
                 MusicStreamingTranscodingBitrate = 192000,
             };
 
@@ -186,7 +211,7 @@
 
             profile.ContainerProfiles = new List<ContainerProfile>();
 
-            profile.CodecProfiles = this.CreateCodecProfiles();
+            profile.CodecProfiles = this.CreateCodecProfiles(disableBandwidthLimit);
 
             profile.SubtitleProfiles = new List<SubtitleProfile>();
             // Some formats are listed twice: srt, ssa and ass appear once with External delivery
@@ -213,27 +238,43 @@
             return profile;
         }
 
-        private List<CodecProfile> CreateCodecProfiles()
-        {
-            // If the store is missing or returns no video options, the flag defaults to false, and
-            // the bitrate caps are applied.
+        /// <summary>
+        /// If the store is missing or returns no video options, the result is false, and the
+        /// bitrate caps are applied.
+        /// </summary>
+        private bool IsBandwidthLimitDisabled()
+        {
             var wmpOptionsStore = this.FeatureProvider.GetFeatureImplementation<IWmpOptionsStore>();
-            var disableBandWidthLimit = wmpOptionsStore?.GetVideoOptions()?.DisableBandwidthLimit ?? false;
-
-            var list = new List<CodecProfile>();
-
-            // HEVC is capped at 30000000 bitrate and a width of 3840. With the limit disabled,
-            // only the width condition remains.
-            var conditionHevc = new List<ProfileCondition>();
-            if (!disableBandWidthLimit)
-            {
-                conditionHevc.Add(new ProfileCondition
+            return wmpOptionsStore?.GetVideoOptions()?.DisableBandwidthLimit ?? false;
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, because callers add further conditions to it. The list
+        /// is empty when the bandwidth limit is disabled.
+        /// </summary>
+        private static List<ProfileCondition> CreateBitrateConditions(int maxBitrate, bool disableBandwidthLimit)
+        {
+            var conditions = new List<ProfileCondition>();
+            if (!disableBandwidthLimit)
+            {
+                conditions.Add(new ProfileCondition
                 {
                     Condition = ProfileConditionType.LessThanEqual,
                     Property = ProfileConditionValue.VideoBitrate,
-                    Value = 30000000.ToString()
+                    Value = maxBitrate.ToString()
                 });
             }
+
+            return conditions;
+        }
+
+        private List<CodecProfile> CreateCodecProfiles(bool disableBandwidthLimit)
+        {
+            var list = new List<CodecProfile>();
+
+            // HEVC is capped at 30000000 bitrate and a width of 3840. With the limit disabled,
+            // only the width condition remains.
+            var conditionHevc = CreateBitrateConditions(HevcBitrateLimit, disableBandwidthLimit);
 
             conditionHevc.Add(new ProfileCondition
             {
@@ -249,16 +290,7 @@
                 Conditions = conditionHevc
             });
 
-            var conditionH264Part1 = new List<ProfileCondition>();
-            if (!disableBandWidthLimit)
-            {
-                conditionH264Part1.Add(new ProfileCondition
-                {
-                    Condition = ProfileConditionType.LessThanEqual,
-                    Property = ProfileConditionValue.VideoBitrate,
-                    Value = 20000000.ToString()
-                });
-            }
+            var conditionH264Part1 = CreateBitrateConditions(H264BitrateLimit, disableBandwidthLimit);
 
             // ToList copies the list, so the width and framerate conditions added next stay off
             // the other-codecs profile that reuses conditionH264Part1. For example, a 3840-wide
